The arrow page of the shop always opens on the first arrow, whatever the player has equipped. When the shop hides the page and shows it again, it reopens on whichever arrow was browsed last. To see the arrow they are using, players have to step through the list with the left and right buttons. The page should open on the equipped arrow, both on first load and each time it is shown again. There should also be a button action that jumps back to it. Designers must be able to switch the behaviour off in the inspector.

Today the selection is a plain field, `index`, that starts at 1 and only moves when `OnClickLeft` or `OnClickRight` steps it with wrap-around. `Init` runs once `LoadBows` has created every model. It calls `RefreshBow` and `RefreshUI` with whatever `index` holds, which on first load is always 1. So with arrow 3 equipped and a limite of 4, the page opens on arrow 1. That shows Buy and Video if arrow 1 is not owned, or Equip if it is. The player has to press right twice to reach the Using state for arrow 3.

Reopening has the same gap. The shop toggles this panel with `SetActive(false)` and `SetActive(true)`. `OnEnable` only calls `RefreshBow` when models exist, so `index` keeps its last value. If the player browses to arrow 4, leaves and returns, the page shows arrow 4 again rather than the arrow in use. `OnEnable` also does not redraw the labels and buttons, because it never expected the selection to change.

The information needed is already reachable. `UserData.GetInstance().HaveEquipArrow(i)` is what `RefreshUI` uses to decide the Using state. Scanning i from 1 to limite and taking the first arrow for which it is true gives the equipped arrow's 1-based number. That number plugs straight into `index` with no conversion, because `RefreshBow` already maps index to `bows[index - 1]` and `RefreshUI` indexes `arrowData` and `UserData` by index directly. Only one arrow is probably equipped at a time, so the first match is the right one. If none is equipped, which may be possible on a fresh save, the scan returns 0 and I leave `index` alone. That keeps 1 as the fallback on first load, and the previous selection as the fallback on reopen.

I split this into a lookup that returns the number or 0 and a small method that moves `index` if the lookup found something. The moving method does not redraw, so callers can keep their own order of `RefreshBow` and `RefreshUI`. A third, public method moves the selection and redraws. It is meant as a button handler for a "back to my arrow" control, and it mirrors the shape of `OnClickLeft` and `OnClickRight`.

I could simply initialise `index` from the equipped arrow in `Awake`. That would only cover the first opening, not the reopen case. It would also need `UserData` to be ready at that point, which `Start`'s coroutine path avoids by doing its work later. Hooking into `Init` covers the first opening after loading. Hooking into `OnEnable` covers every later activation. A public bool, `focusEquippedOnOpen`, defaults to true so the new behaviour applies straight away. Setting it to false in the inspector restores the current behaviour exactly, because both hooks are guarded by it.

In `OnEnable`, focusing happens only inside the existing `bows.Count != 0` branch. On the first activation the list is empty and nothing changes, just as the comment above `OnEnable` says. Because the selection may now change there, `RefreshUI` has to run as well, or the name, price, description and buttons would describe the old arrow while the new model shows. `RefreshUI` touches only `GameData` and `UserData`, not `bows`, so calling it when the panel is reactivated mid-load is safe. In that case `LoadBows` restarts from the models already loaded and `Init` focuses and redraws once more at the end. Calling `RefreshBow` after focusing with a partial list simply shows nothing if the equipped model is not loaded yet, which matches today's behaviour for an unloaded index.

Other paths stay as they are. `OnEquipClick`, `OnBuyClick` and `OnVideoSuccess` still equip whatever `index` points at when they succeed, so after any successful one the selected arrow is also the equipped one. Opening the page later lands on it again, which is consistent. `Update` keeps reading `index` every frame for the remaining-time label, so it follows the new selection automatically.

Two comments become inaccurate and need rewording. The class header says `Init` "shows the selected arrow". It now first moves to the equipped arrow when the option is set, and reopening also returns there. The summary on `index` says it "starts on the first arrow". That is still its initial value, but it now moves to the equipped arrow on opening. The `OnEnable` summary also gains a sentence about later activations.

With arrow 3 equipped and a limite of 4, the current code opens on index 1. Under the new code, `Init` sets index to 3 and the page shows arrow 3 with only Using active. If the player then presses right to reach 4, the shop hides the page and shows it again. Today it returns to 4; with the option on, `OnEnable` puts it back on 3 and redraws. With nothing equipped, both versions open on 1. With the option off, both versions behave identically in every case.

A test should pin down a few cases. With arrow 3 equipped, the first load ends with index 3. Deactivating and reactivating after browsing to 4 returns to 3. The jump handler returns to 3 from any index. With nothing equipped, index is unchanged. With `focusEquippedOnOpen` false, loading and reopening leave index exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Runs the arrow page of the shop. Start locks the panel's controls while a coroutine loads each
  * arrow prefab in order, adds ArrowAround to it, hides it and stores it under root. Init then
- * shows the selected arrow and its details, and the controls are unlocked. The 1-based index picks
+ * moves the selection to the equipped arrow when focusEquippedOnOpen is set, shows it and its
+ * details, and the controls are unlocked; reopening the panel returns to the equipped arrow too.
+ * The 1-based index picks
  * both the visible model, bows[index - 1], and the arrowData and UserData entries, and the left
  * and right buttons step it with wrap-around. The buy, equip and video buttons change ownership
  * through UserData and then redraw, and a finished rewarded video is matched back to this panel
@@ -33,10 +35,17 @@
     List<GameObject> bows = new List<GameObject>();
 
     /// <summary>
-    /// The current selection, kept in 1..limite; it starts on the first arrow.
+    /// The current selection, kept in 1..limite; it starts on the first arrow and, when
+    /// focusEquippedOnOpen is set, moves to the equipped arrow each time the page opens.
     /// </summary>
     int index = 1;
     int limite = GameShare.ArrowMax;
+
+    /// <summary>
+    /// When true, the page opens on the arrow the player has equipped instead of the first one
+    /// or the one browsed last. Turn it off in the inspector to keep the old behaviour.
+    /// </summary>
+    public bool focusEquippedOnOpen = true;
 
     public Transform root;
 
@@ -107,6 +116,8 @@
     public void Init() {
         if (bows.Count == 0)
             return;
+        if (focusEquippedOnOpen)
+            FocusEquipped();
         RefreshBow();
         RefreshUI();
     }
@@ -128,6 +139,40 @@
             index = 1;
         }
         
+        RefreshBow();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the equipped arrow, or 0 when no arrow in 1..limite is
+    /// equipped.
+    /// </summary>
+    int FindEquippedIndex() {
+        for (int i = 1; i <= limite; ++i) {
+            if (UserData.GetInstance().HaveEquipArrow(i)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection to the equipped arrow. With nothing equipped the selection stays where
+    /// it is. Does not redraw; callers refresh afterwards.
+    /// </summary>
+    void FocusEquipped() {
+        int equipped = FindEquippedIndex();
+        if (equipped != 0) {
+            index = equipped;
+        }
+    }
+
+    /// <summary>
+    /// Button handler that jumps straight back to the equipped arrow from wherever the player
+    /// has browsed.
+    /// </summary>
+    public void OnClickEquipped() {
+        FocusEquipped();
         RefreshBow();
         RefreshUI();
     }
@@ -202,11 +247,17 @@
     }
     /// <summary>
     /// Unity calls this before Start on the first activation. req is still null then, so only
-    /// Start's coroutine loads models, and with no models yet nothing is shown.
+    /// Start's coroutine loads models, and with no models yet nothing is shown. On later
+    /// activations the selection moves back to the equipped arrow if focusEquippedOnOpen is set.
     /// </summary>
     public void OnEnable() {
-        if (bows != null && bows.Count != 0)
+        if (bows != null && bows.Count != 0) {
+            if (focusEquippedOnOpen) {
+                FocusEquipped();
+                RefreshUI();
+            }
             RefreshBow();
+        }
         // A deactivation stops LoadBows; it goes on from the models already loaded.
         if (req != null && bows.Count < limite)
             StartCoroutine(LoadBows());
